The gacha unit detail popup repeats itself. The status and skill tabs are each spelled out twice, once for their clicks and once for their highlight and panel, in separate parts of the setup. The check for whether a unit has a story is also written twice, and the story lookup handles a unit without missions as a special case it does not need. Please simplify this so that each tab's behaviour and the story check are each stated once. Future changes should then not leave the halves out of step. What players see and what callers pass must stay the same.

The tab handling in this popup is split across three spots that have to agree. The nested `Tab` class exposes `OnClick` and `Switch`, which are thin pass-throughs to the button and the switch component. `SetData` then maps the status button to `TabType.Status` and the skill button to `TabType.Skill` in a merged stream, and further down a subscription on `currentTab` compares the value with the same two constants four times. The link between a button, its `TabType` and its panel is therefore never written in one place; it only emerges from reading both subscriptions together.

That is awkward because a mistake in one half is silent. If the click stream says `Skill` for a button while the lower block ties that button's highlight to `Status`, everything compiles and the popup simply shows the wrong panel. A third tab would need another `Merge` in one place and two more comparisons in another.

The natural home for the pairing is `Tab`, which already holds the button and the switch. I give it a `Bind` method that takes the type, the panel and the shared `ReactiveProperty`, and returns an `IDisposable`. Inside, a click writes the type into the property, and a subscription to the property drives both the highlight and the panel from the same comparison. `SetData` then needs one line per tab, and each line states the full triple of button, type and panel.

I considered making the panel a serialized field of `Tab`, which would shorten the calls further. I decide against it because `statusParent` and `skillParent` are probably wired up in the prefab, and moving them would lose those references unless the prefab is changed too. Passing the panel as an argument keeps the serialized layout as it is. Building a list of tabs and looping over it is also possible, but for two tabs it adds more structure than it removes.

Order matters a little here. Today one observer sets the status highlight, the status panel, the skill highlight and the skill panel, in that order. With `tabStatus` bound before `tabSkill`, two observers do the same four things in the same order, since the property notifies its observers in the order they subscribed. Take the opening state: `currentTab` is set to `TabType.Status` just before, and the property pushes its current value on subscribe. The present block gives highlight true and panel true for status, then false and false for skill. The two `Bind` calls give exactly those values. After a click on the skill tab, both versions end with false, false, true, true.

The one difference in timing is that the initial state is applied a few statements earlier, before the story and close handlers are attached rather than after them. It all happens synchronously within the same `SetData` call, so nothing is drawn in between. Clicking the tab that is already selected still does nothing, because writing an equal value to the property does not notify. Both inner subscriptions sit in a `CompositeDisposable` that goes into `disposables`, so they are released together with the rest.

The story button has a smaller version of the same problem. `storyADVFileName` is checked with `string.IsNullOrEmpty` to decide whether the button is visible, and checked again in a `Where` on every click, after a `Select` that only carries the same captured variable along. The value cannot change between the two, so I compute `hasStory` once and use it for both purposes. I do not just drop the `Where`: a hidden button can still have its click event invoked from code, and then `StartADV` would receive an empty name. Subscribing only when `hasStory` is true keeps that case inert. For an empty file name the button is hidden and a click leads nowhere, before and after; for a name such as "story_01" the button is shown and a click calls `StartADV` with "story_01".

In `TryGetUnitFirstADV`, the early return for a unit without missions is redundant. Sorting an empty sequence gives an empty sequence, the `foreach` body never runs, and the method ends in its no-match result, which the comment above already describes as an empty string. So a unit with zero missions yields an empty string through either route. A unit with missions at order 1 and 2 is still walked in ascending order, since the `OrderBy` on `m.order` stays. `System.Linq` is still needed for that call.

Callers should notice nothing. The gacha presenter creates the popup through `Create`, and the quest result sequencer does so too and then calls `SetData` with seven arguments; neither signature is touched. `OnClick` and `Switch` on `Tab` can go because the class is private to the popup and the two blocks in `SetData` are what use them.

A test should pin down the visible state rather than the wiring. After `SetData`, the status panel is active and the skill panel is not; a click on the skill tab swaps them, and a click back restores them. Calling `SetData` again while the skill tab is selected should return to status. For the story button, a unit without missions should leave it inactive, and invoking its click directly should start nothing.

@@ -33,13 +33,18 @@
 			[SerializeField]
 			private SwitchComponent switchComponent;
 
-			public IObservable<Unit> OnClick {
-				get { return btn.OnClickAsObservable (); }
-			}
-
-			public void Switch (bool on)
+			/// <summary>
+			/// Selects the type when the button is clicked, and keeps the highlight and the panel
+			/// on only while that type is selected. The current selection is applied at once.
+			/// </summary>
+			public IDisposable Bind (TabType type, GameObject panel, ReactiveProperty<TabType> selected)
 			{
-				switchComponent.Switch (on);
+				return new CompositeDisposable (
+					btn.OnClickAsObservable ().Subscribe (_ => selected.Value = type),
+					selected.Subscribe (current => {
+						switchComponent.Switch (current == type);
+						panel.SetActive (current == type);
+					}));
 			}
 		}
 
@@ -104,7 +109,8 @@
 			var storyADVFileName = TryGetUnitFirstADV (unitId);
 			// TryGetUnitFirstADV returns an empty string when the unit has no story quest, and
 			// that hides the button.
-			btnStory.gameObject.SetActive (!string.IsNullOrEmpty (storyADVFileName));
+			var hasStory = !string.IsNullOrEmpty (storyADVFileName);
+			btnStory.gameObject.SetActive (hasStory);
 
 			namePlate.SetView (name, nickname, rarity, style);
 			txtCV.text = cv;
@@ -121,40 +127,23 @@
 			currentTab.Value = TabType.Status;
 
 			// ステータスとスキルタブに切り替える
-			tabStatus.OnClick
-				.Select (_ => TabType.Status)
-				.Merge (tabSkill.OnClick.Select (_ => TabType.Skill))
-				.Subscribe (type => {
-				// Clicks on both tabs merge into one stream that only writes currentTab; the view
-				// changes happen in the currentTab subscription below.
-				currentTab.Value = type;
-			}).AddTo (disposables);
+			// ReactiveProperty pushes its current value on subscribe, so the Status state set above
+			// is applied here at once.
+			tabStatus.Bind (TabType.Status, statusParent, currentTab).AddTo (disposables);
+			tabSkill.Bind (TabType.Skill, skillParent, currentTab).AddTo (disposables);
 
 			// ストーリーを再生する
-			btnStory.OnClickAsObservable ()
-				.Select (_ => storyADVFileName)
-				.Where (adv => !string.IsNullOrEmpty(adv))
-				.Subscribe (adv => {
-				StartADV (adv);
-			}).AddTo (disposables);
+			if (hasStory) {
+				btnStory.OnClickAsObservable ()
+					.Subscribe (_ => StartADV (storyADVFileName))
+					.AddTo (disposables);
+			}
 
 			// 閉じる
 			// ポップアップを押下した場合も閉じるため
 			OnRaiseCloseEvent
 				.Subscribe (_ => {
 				PopupManager.CloseLatest ();
-			}).AddTo (disposables);
-
-			// 現在のタブによる動作制御
-			currentTab.Subscribe (type => {
-				// 現在のタブを黄色くする
-				tabStatus.Switch (type == TabType.Status);
-				// ReactiveProperty pushes its current value on subscribe, so the Status state set
-				// above is applied at once; each value leaves exactly one tab highlighted and one
-				// panel visible.
-				statusParent.SetActive (type == TabType.Status);
-				tabSkill.Switch (type == TabType.Skill);
-				skillParent.SetActive (type == TabType.Skill);
 			}).AddTo (disposables);
 		}
 
@@ -175,13 +164,8 @@
 			// Walks the unit's missions in ascending order and returns the script of the first
 			// whose quest has quest_type 2. For missions at order 1 (another type) and order 2
 			// (type 2), order 2 wins. No match gives an empty string.
-			var characterquestMissions = Master.CharacterquestMission.GetsByUnitId (unitId);
-			if (!characterquestMissions.Any ()) {
-				return string.Empty;
-			}
-
 			// 最初のADVクエストを探して返す
-			var missions = characterquestMissions.OrderBy (m => m.order);
+			var missions = Master.CharacterquestMission.GetsByUnitId (unitId).OrderBy (m => m.order);
 			foreach (var mission in missions) {
 				var quest = Master.Quest.Get (mission.quest_id);
 				if (quest == null) {
